The floor-build and data-apply step patches repeat the same state-swapping logic almost line for line. They have identical prefixes, and their finalizers repeat the depth bookkeeping and the restore of the caller's random state. A fix to how steps swap `buildState` has to be made twice and could drift between the two. Both iterators should share that logic, with exactly the same behaviour as today.

Today the build iterator and the apply iterator each have their own prefix, `BeforeBuildStep` and `BeforeApplyStep`. The two bodies are identical. Each records the caller's `UnityEngine.Random.state` in `Saved`, marks the step outer when `stepDepth` is 0, increments the depth, and swaps in `buildState` when online and `building`. Their finalizers also start the same way. They decrement `stepDepth` with a floor of zero, check `__state.Outer && Online`, and end by writing `__state.State` back. The only real differences are in the finalizers. The build finalizer updates `building` from `__result` or the exception and always keeps the state it stopped at. The apply finalizer keeps the state only while `building` is true.

So one prefix can serve both patches. `Init` only needs to point the build patch and the apply patch at that one method by name. I would not merge the finalizers. The build one takes `__result` and the apply one does not, and Harmony binds parameters by name, so a single finalizer would need a `__result` that the apply patch has no reason to read. I'll keep the two finalizers and move their shared parts into two plain helpers. One leaves a level and reports whether the step must swap. The other optionally stores the current state into `buildState` and then restores the caller's state. The build finalizer passes true. The apply finalizer passes `building`, which is exactly its old condition. The order stays the same: `building` is set first, then `buildState` is saved, then the caller's state is restored.

Take a first build step while connected. At depth 0 it is outer. `building` is false, so it runs on the live state. It returns true, so `building` becomes true, `buildState` takes where it stopped, and the caller's state comes back. That holds under both the present and the new code. An apply step nested inside that build step sees depth 1, so it is not outer. It neither swaps nor saves, and the depth drops back to 1 on exit. An apply step run on its own before any build finds `building` false. It does not swap in the prefix, and in the finalizer the helper receives false, so `buildState` is left alone and only the caller's state is restored. That matches today.

Some edge cases need care. A step that throws still runs its finalizer, and `LeaveStep` clamps the depth with `Math.Max` as before. Because the helpers are not themselves patches, their parameter names do not matter to Harmony. The comment about the first step now lives in the shared prefix, so I'll reword it to say it concerns the build step. Otherwise it would suggest apply steps start builds.

A test should drive a build step and an apply step through connected and disconnected sessions. It should check that `stepDepth` returns to 0 after each step, including a throwing one. It should check that `buildState` changes after an apply step only while `building` is true, and that the caller's random state is identical before and after every outer step.

@@ -68,14 +68,14 @@
             // Finalizers run even when a step throws, and returning the exception lets it
             // propagate unchanged.
             if (buildStep != null)
-                harmony.Patch(buildStep, prefix: new HarmonyMethod(typeof(GenerationSeed), "BeforeBuildStep"), finalizer: new HarmonyMethod(typeof(GenerationSeed), "AfterBuildStep"));
+                harmony.Patch(buildStep, prefix: new HarmonyMethod(typeof(GenerationSeed), "BeforeStep"), finalizer: new HarmonyMethod(typeof(GenerationSeed), "AfterBuildStep"));
             else
                 Plugin.Log.LogWarning("GenerationSeed: floor building not found; decorations may differ between games.");
 
             var applyType = AccessTools.Inner(typeof(DungeonData), "<Apply>c__Iterator0");
             var applyStep = applyType != null ? AccessTools.Method(applyType, "MoveNext") : null;
             if (applyStep != null)
-                harmony.Patch(applyStep, prefix: new HarmonyMethod(typeof(GenerationSeed), "BeforeApplyStep"), finalizer: new HarmonyMethod(typeof(GenerationSeed), "AfterApplyStep"));
+                harmony.Patch(applyStep, prefix: new HarmonyMethod(typeof(GenerationSeed), "BeforeStep"), finalizer: new HarmonyMethod(typeof(GenerationSeed), "AfterApplyStep"));
 
             var decorate = AccessTools.Method(typeof(SurfaceDecorator), "Decorate");
             // Decorate shares the container finalizer, which only restores the saved state.
@@ -93,49 +93,56 @@
 
         private static bool Online { get { return session != null && session.Status == NetSession.State.Connected; } }
 
-        private static void BeforeBuildStep(out Saved __state)
+        // Build and apply steps share this prefix, so they nest against one depth count.
+        private static void BeforeStep(out Saved __state)
         {
             __state = default(Saved);
             __state.State = UnityEngine.Random.state;
             __state.Outer = stepDepth == 0;
             stepDepth++;
-            // On the very first step building is false, so it runs on the live state and
+            // On the very first build step building is false, so it runs on the live state and
             // AfterBuildStep captures where it ends.
             if (__state.Outer && Online && building) UnityEngine.Random.state = buildState;
         }
 
+        /// <summary>
+        /// Leaves one step level; true when the step was outermost while online and must save and
+        /// restore.
+        /// </summary>
+        private static bool LeaveStep(Saved saved)
+        {
+            stepDepth = Math.Max(0, stepDepth - 1);
+            return saved.Outer && Online;
+        }
+
+        /// <summary>
+        /// Keeps where the step stopped as buildState if asked, then puts the caller's state back.
+        /// </summary>
+        private static void RestoreStep(Saved saved, bool keep)
+        {
+            if (keep) buildState = UnityEngine.Random.state;
+            UnityEngine.Random.state = saved.State;
+        }
+
         private static Exception AfterBuildStep(Saved __state, bool __result, Exception __exception)
         {
-            stepDepth = Math.Max(0, stepDepth - 1);
-            if (__state.Outer && Online)
+            if (LeaveStep(__state))
             {
                 // The build's final step or an exception ends building, so the next floor's first
                 // step starts from the live state again.
                 building = __exception != null ? false : __result;
-                buildState = UnityEngine.Random.state;
-                UnityEngine.Random.state = __state.State;
-            }
-            return __exception;
-        }
-
-        private static void BeforeApplyStep(out Saved __state)
-        {
-            __state = default(Saved);
-            __state.State = UnityEngine.Random.state;
-            __state.Outer = stepDepth == 0;
-            stepDepth++;
-            if (__state.Outer && Online && building) UnityEngine.Random.state = buildState;
+                RestoreStep(__state, true);
+            }
+            return __exception;
         }
 
         private static Exception AfterApplyStep(Saved __state, Exception __exception)
         {
-            stepDepth = Math.Max(0, stepDepth - 1);
-            if (__state.Outer && Online)
+            if (LeaveStep(__state))
             {
                 // Apply never starts or ends building; it only continues buildState while a build
                 // is in progress.
-                if (building) buildState = UnityEngine.Random.state;
-                UnityEngine.Random.state = __state.State;
+                RestoreStep(__state, building);
             }
             return __exception;
         }
